The endpoint part of a connection's configuration (address, port, rack, slot and the two endpoint buffers) is derived twice: once when the connection base is built, and again, by separately written code, when IsSameConfiguration checks another connection against it. The two derivations have to agree on every default and every copy, and only a comment holds them together. If one drifts, an unchanged connection is judged different, or a changed one the same. We want a single derivation used by both sides. Comparison results, getter values and behaviour on missing endpoints must stay as they are.

The constructor takes the endpoint from connection.Device.EndPoint and derives six values from it: the effective address, port, rack and slot when the endpoint is an IPDeviceEndPoint, and copies of the input and output buffers for any endpoint that is not null. Each value goes into its own field. IsSameConfiguration then does the same derivation again into six local variables, and compares field with local one by one.

The two blocks agree today, so I am not chasing a wrong result. The weakness is that the agreement is maintained by hand. The constructor even carries a comment saying that IsSameConfiguration uses the same defaults so the two sides compare alike. That is a rule about two pieces of code, and nothing enforces it except the care of whoever touches either piece next.

It is easy to see how this would go wrong. Suppose someone adds another endpoint setting to the constructor and forgets the comparison: two connections that differ only in that setting would then count as the same. Suppose instead that one side starts storing an empty array for a null buffer while the other side keeps null. A connection would then fail to match the very configuration it was built from. Neither mistake produces a compile error.

The six values always travel together, are read at one moment and are meaningful only as a group. So I want one small type that holds them, a private nested class EndPointSnapshot. Its constructor takes the endpoint and performs the derivation, and its Matches method compares two instances. The connection keeps one instance in a single field, and IsSameConfiguration builds a second one from the other connection. After that there is only one place where a default or a copy can be decided.

I considered a static helper that returns the values through out parameters. It would remove the duplicated derivation, but with six out parameters both the constructor and IsSameConfiguration would still have to list all the values, and the comparison would remain a long expression beside them. A new setting would still need several coordinated changes. With the nested class, a new setting needs a field, an assignment and a comparison, all within the same type.

Another option is to keep a reference to the endpoint and read from it when comparing. That would change behaviour. The buffers are copied on purpose, so that later changes to the endpoint's buffers do not alter what was stored. If I kept the live object, a changed endpoint would be compared with itself and always match. The snapshot therefore still copies, and its fields are readonly, so the values are fixed once it is constructed.

The public getters have to keep their names and return types, because other code may call them. GetEffectiveAddress, GetPort, GetRack, GetSlot, GetLocalEndPointBytes and GetRemoteEndPointBytes now read from the snapshot instead of from separate fields. The byte getters still hand out the stored array itself, not a fresh copy per call, so a caller that relies on getting the same array each time is unaffected. GetReceiveTimeout sits between them and has nothing to do with the endpoint, so it stays as it is.

Null handling needs the most care. A missing endpoint must still give a null address, zero for port, rack and slot, and null for both buffers. An endpoint that is not an IPDeviceEndPoint must still get its buffers copied, while the address stays null and the numbers stay zero. In the snapshot these defaults come from the fields never being assigned, which is also how the constructor gets them today. CopyBytes returns null for a null buffer, so that case remains distinct from an empty buffer.

For the buffer comparison, the present expressions accept two nulls, or two non-null arrays for which ArrayHelpers.BytesEqual returns true. SameBytes expresses the same rule: if either argument is null, the result is whether both are the same reference, which holds only when both are null; otherwise BytesEqual decides. BytesEqual is still never called with a null argument, so I do not have to rely on how it treats one.

Take a stored IP endpoint with port 102, rack 0, slot 2 and an input buffer of { 1, 2 }, checked against a connection whose endpoint has the same address, port, rack and buffers but slot 3. At present otherSlot becomes 3, the comparison with the stored 2 fails, and the result is false. With the snapshot, other.Slot is 3, Matches returns false at the slot comparison, and IsSameConfiguration returns false. If the slot is 2 on both sides, both forms get past the endpoint values, and the outcome then rests on the connection type and IsMatchingConnection.

The second case is a stored null input buffer against an endpoint that returns new byte[0]. At present localBytes becomes an empty array, neither clause of sameLocal holds, and the result is false. In the new code CopyBytes keeps null on one side and gives an empty array on the other, and SameBytes returns false because only one of them is null. It would be tempting to treat these two as equal, but that would be a different result, so I keep the distinction and say so in a comment.

The order of evaluation in IsSameConfiguration also matters a little. The endpoint is read before the connection types are compared, so a null connection or a null Device fails at that access even when the types would differ. I build the second snapshot first to preserve this. IsMatchingConnection must still run last and only after everything else has passed, since WelratorSession overrides it and may assume that the rest already matches. The one shift is that the buffers are now compared only if the type, address and numbers agree, which saves a little work and cannot alter the result as long as BytesEqual is a plain comparison.

The receive timeout is not part of the comparison today: the final expression covers the connection type, the endpoint values and the subclass hook. That may be deliberate, and including it would make connections differ that currently match, so I leave it alone. For the same reason the snapshot covers only the endpoint, and its name says so.

A test should pin down that a connection matches the configuration it was built from in three situations: an IP endpoint, a non-IP endpoint with buffers, and no endpoint at all. It should then vary address, port, rack, slot and each buffer one at a time and expect false each time, including null against an empty buffer. It should also alter an endpoint buffer in place after construction and check that the getter still returns the old bytes and that the comparison turns false. Finally, it is worth checking that the subclass hook is not called when an endpoint value differs.

@@ -16,7 +16,7 @@
 internal abstract class PlcConnectionBase : IDisposable
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string effectiveAddress;
+    private EndPointSnapshot endPointSnapshot;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int breakDetectionTimeout;
@@ -31,22 +31,7 @@
     private bool isDisposed;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private byte[] localEndPointBytes;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int port;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int rack;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int receiveTimeout;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private byte[] remoteEndPointBytes;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int slot;
 
     /// <summary>
     /// Shared by Open, Close and Shutdown so that the Core calls of one instance never overlap;
@@ -99,42 +84,14 @@
             this.watchDog = new PeriodicWorker(new Func<Task>(this.WatchDogAsync));
             this.watchDog.SetInterval(connection.WatchDogInterval);
         }
-        NetworkChannelBase endPoint = connection.Device.EndPoint;
-        // Address, port, rack and slot are only set for IP endpoints; any other endpoint leaves
-        // them at null and 0, and IsSameConfiguration uses the same defaults so the two sides
-        // compare alike.
-        IPDeviceEndPoint ipEndPoint = endPoint as IPDeviceEndPoint;
-        if (ipEndPoint != null)
-        {
-            this.effectiveAddress = ipEndPoint.EffectiveAddress;
-            this.port = ipEndPoint.Port;
-            this.rack = ipEndPoint.Rack;
-            this.slot = ipEndPoint.Slot;
-        }
-        if (endPoint != null)
-        {
-            byte[] inputBuffer = endPoint.GetInputBuffer();
-            if (inputBuffer != null)
-            {
-                // The buffers are copied into new arrays, so later changes to the endpoint's
-                // buffers don't alter the snapshot; a null buffer leaves the field null.
-                this.localEndPointBytes = new byte[inputBuffer.Length];
-                Array.Copy(inputBuffer, this.localEndPointBytes, this.localEndPointBytes.Length);
-            }
-            byte[] outputBuffer = endPoint.GetOutputBuffer();
-            if (outputBuffer != null)
-            {
-                this.remoteEndPointBytes = new byte[outputBuffer.Length];
-                Array.Copy(outputBuffer, this.remoteEndPointBytes, this.remoteEndPointBytes.Length);
-            }
-        }
+        this.endPointSnapshot = new EndPointSnapshot(connection.Device.EndPoint);
         this.syncLock = new object();
         TraceLog.TraceConstruction<PlcConnectionBase>(Array.Empty<object>());
     }
 
     public string GetEffectiveAddress()
     {
-        return this.effectiveAddress;
+        return this.endPointSnapshot.EffectiveAddress;
     }
 
     public int GetBreakDetectionTimeout()
@@ -149,17 +106,17 @@
 
     public byte[] GetLocalEndPointBytes()
     {
-        return this.localEndPointBytes;
+        return this.endPointSnapshot.LocalBytes;
     }
 
     public int GetPort()
     {
-        return this.port;
+        return this.endPointSnapshot.Port;
     }
 
     public int GetRack()
     {
-        return this.rack;
+        return this.endPointSnapshot.Rack;
     }
 
     public int GetReceiveTimeout()
@@ -169,12 +126,12 @@
 
     public byte[] GetRemoteEndPointBytes()
     {
-        return this.remoteEndPointBytes;
+        return this.endPointSnapshot.RemoteBytes;
     }
 
     public int GetSlot()
     {
-        return this.slot;
+        return this.endPointSnapshot.Slot;
     }
 
     public object GetSyncLock()
@@ -241,45 +198,12 @@
 
     public bool IsSameConfiguration(PlcDeviceConnection connection)
     {
-        // Derives the same values the constructor stored, with the same null and 0 defaults for
-        // non-IP or missing endpoints. A null connection or Device fails at this member access.
-        NetworkChannelBase endPoint = connection.Device.EndPoint;
-        string address = null;
-        int otherPort = 0;
-        int otherRack = 0;
-        int otherSlot = 0;
-        IPDeviceEndPoint ipEndPoint = endPoint as IPDeviceEndPoint;
-        if (ipEndPoint != null)
-        {
-            address = ipEndPoint.EffectiveAddress;
-            otherPort = ipEndPoint.Port;
-            otherRack = ipEndPoint.Rack;
-            otherSlot = ipEndPoint.Slot;
-        }
-        byte[] localBytes = null;
-        byte[] remoteBytes = null;
-        if (endPoint != null)
-        {
-            byte[] inputBuffer = endPoint.GetInputBuffer();
-            if (inputBuffer != null)
-            {
-                localBytes = new byte[inputBuffer.Length];
-                Array.Copy(inputBuffer, localBytes, localBytes.Length);
-            }
-            byte[] outputBuffer = endPoint.GetOutputBuffer();
-            if (outputBuffer != null)
-            {
-                remoteBytes = new byte[outputBuffer.Length];
-                Array.Copy(outputBuffer, remoteBytes, remoteBytes.Length);
-            }
-        }
-        // Buffers match when both are null, or both are non-null with equal bytes; for example
-        // null against new byte[0] gives false, because neither clause holds.
-        bool sameLocal = (this.localEndPointBytes == null && localBytes == null) || (this.localEndPointBytes != null && localBytes != null && ArrayHelpers.BytesEqual(this.localEndPointBytes, localBytes));
-        bool sameRemote = (this.remoteEndPointBytes == null && remoteBytes == null) || (this.remoteEndPointBytes != null && remoteBytes != null && ArrayHelpers.BytesEqual(this.remoteEndPointBytes, remoteBytes));
+        // The endpoint is read before anything is compared, so a null connection or Device fails
+        // at this member access even when the connection types differ.
+        EndPointSnapshot other = new EndPointSnapshot(connection.Device.EndPoint);
         // The runtime connection types must be identical, not merely assignable. The subclass hook
         // IsMatchingConnection runs last and only when every other comparison has passed.
-        return this.connectionType == connection.GetType() && this.effectiveAddress == address && this.port == otherPort && this.rack == otherRack && this.slot == otherSlot && sameLocal && sameRemote && this.IsMatchingConnection(connection);
+        return this.connectionType == connection.GetType() && this.endPointSnapshot.Matches(other) && this.IsMatchingConnection(connection);
     }
 
     public OperationStatus Shutdown()
@@ -398,4 +322,65 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// The settings taken from one endpoint at the moment it is read. The constructor and
+    /// IsSameConfiguration both build one, so the two sides of a comparison are derived alike.
+    /// </summary>
+    private sealed class EndPointSnapshot
+    {
+        internal readonly string EffectiveAddress;
+        internal readonly int Port;
+        internal readonly int Rack;
+        internal readonly int Slot;
+        internal readonly byte[] LocalBytes;
+        internal readonly byte[] RemoteBytes;
+
+        internal EndPointSnapshot(NetworkChannelBase endPoint)
+        {
+            // Address, port, rack and slot are only set for IP endpoints; any other or missing
+            // endpoint leaves them at null and 0.
+            IPDeviceEndPoint ipEndPoint = endPoint as IPDeviceEndPoint;
+            if (ipEndPoint != null)
+            {
+                this.EffectiveAddress = ipEndPoint.EffectiveAddress;
+                this.Port = ipEndPoint.Port;
+                this.Rack = ipEndPoint.Rack;
+                this.Slot = ipEndPoint.Slot;
+            }
+            if (endPoint != null)
+            {
+                this.LocalBytes = CopyBytes(endPoint.GetInputBuffer());
+                this.RemoteBytes = CopyBytes(endPoint.GetOutputBuffer());
+            }
+        }
+
+        internal bool Matches(EndPointSnapshot other)
+        {
+            return this.EffectiveAddress == other.EffectiveAddress && this.Port == other.Port && this.Rack == other.Rack && this.Slot == other.Slot && SameBytes(this.LocalBytes, other.LocalBytes) && SameBytes(this.RemoteBytes, other.RemoteBytes);
+        }
+
+        private static byte[] CopyBytes(byte[] buffer)
+        {
+            // A new array keeps later changes to the endpoint's buffer out of the snapshot; a null
+            // buffer stays null.
+            if (buffer == null)
+            {
+                return null;
+            }
+            byte[] copy = new byte[buffer.Length];
+            Array.Copy(buffer, copy, copy.Length);
+            return copy;
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            // Null only matches null; for example null against new byte[0] gives false.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return ArrayHelpers.BytesEqual(first, second);
+        }
+    }
 }
